The spider queen's combat tuning is fixed in code. The 60-degree turn threshold, the 1-second turn lock, the 8-unit melee distance and the 1 to 5 second attack cooldown cannot be changed per prefab. The small variation queens are scaled down to 0.6 to 0.8, yet they still choose melee attacks from the full 8 units away. Designers should be able to set these values in the inspector, and optionally have the melee distance shrink or grow with the queen's scale. Queens left at their defaults must behave exactly as they do now.

MoveSystem makes every decision against literal numbers. A turn animation starts when `pcAngle > 60` and `turnAble` is true. While walking, `turnAble` is cleared back to true when `pcAngle <= 60`. An attack needs `pcAngle < 60`, and the attack type depends on whether the distance to the player is `< 8`. Outside MoveSystem, TurnInterval waits `WaitForSeconds (1)` and AttackInterval waits `Random.Range (1.0f, 5.0f)`. None of these can be tuned per instance, although the class already exposes similar knobs such as `downCount` and `variation`.

The scale problem is concrete. With `variation` set, Start gives the queen a uniform scale between 0.6 and 0.8. The melee check still compares the raw world distance against 8. A queen at scale 0.7 is much smaller, but it still swings its melee attacks at players just as far away as a full-size queen would. That mismatch is the awkward part.

I plan to add public fields with the current values as defaults: `turnAngle = 60`, `turnCoolTime = 1`, `meleeRange = 8`, and `attackCoolMin = 1` with `attackCoolMax = 5`. I also want a bool, `scaleMeleeRange`, that is false by default. When it is set, the melee distance is multiplied by `alienTr.localScale.x`, the same transform Start writes the random scale to. The queen's prefab setup assigns `variation = true` and `downCount = 5` but none of these new fields. So they keep their defaults, and existing variation queens are unaffected until someone opts in.

I am choosing an opt-in flag rather than always scaling the range by the body. Always scaling would quietly change how every variation queen fights, and the task asks for defaults to stay identical. I also considered deriving the range from the nav agent's stopping distance or a collider size. The code gives no hint that either is tied to the attack animations, while the scale is exactly what Start randomises. Reading `localScale.x` alone is enough because Start, whenever it sets the scale, sets all three axes to the same value.

The turn angle has to replace all three comparisons while keeping their operators: `>` for the turn, `<=` for re-enabling turns while walking, and `<` for attacking. That keeps the current boundary. At exactly the threshold angle, the queen walks and does not attack. `pcAngle` comes from `Vector3.Angle`, which lies between 0 and 180. A `turnAngle` of 180 or more therefore means the queen never plays a turn animation, and above 180 every angle is allowed to attack. That is a reasonable meaning for a designer to choose, so I will not clamp it.

For the cooldown, `Random.Range (attackCoolMin, coolMax)` needs a sensible pair. I will compute `coolMax` as `Mathf.Max (attackCoolMin, attackCoolMax)`. If a designer enters a max below the min, the wait simply equals the min instead of depending on how the engine treats reversed bounds. With the defaults, the call is `Random.Range (1f, 5f)`, which is the same float overload and the same range as before. TurnInterval's `WaitForSeconds (1)` becomes `WaitForSeconds (turnCoolTime)` with 1f as the default. That is the same wait, because the int literal was already converted to float.

I will add the effective melee distance as a small private method next to the coroutines. MoveSystem then reads one call instead of an inline conditional inside an already nested block. It returns `meleeRange` unchanged unless `scaleMeleeRange` is set. The comment inside the attack block currently names 8 units. It should describe the rule in terms of the melee range while keeping the probabilities. Within range, there is a one-in-eight roll for type 2; otherwise types 0 and 1 come out 7/16 each. Beyond the range, the type is always 2.

Several comments become false and need mending. The class header says the turn happens "more than 60 degrees off its facing". The `spiderAttAble` summary says AttackInterval sets it "after 1 to 5 s". The comment beside the TurnInterval call says "after 1 s". The comment above the attack condition says "within 60 degrees". Each will name the field and keep the default in parentheses, so a reader still sees the usual numbers.

Here is one example with defaults. The player is 6 units away, 40 degrees off the queen's facing, `spiderAttAble` is true and `specialState` is false. Today `40 < 60` and `6 < 8`, so the queen rolls among all three types. With the new lines, `40 < turnAngle` (60) and `6 < MeleeRange()` (8), so the result is identical.

Now take a variation queen scaled to 0.7, with `scaleMeleeRange` enabled and `meleeRange` left at 8. The same player at 6 units is compared against 8 × 0.7 = 5.6. Since 6 is not below 5.6, the queen always chooses type 2, the ranged choice. A player at 5 units still gets the three-way roll. Without the flag, the same queen behaves as today and compares against 8.

A second example covers the angle. Suppose `turnAngle` is set to 45 and the player sits 50 degrees off the facing. Today 50 is not above 60, so the queen walks and may attack. With the new lines, 50 is above 45, so it stops moving, sets `specialState`, picks a turn direction and triggers `triTurn`. The same 50 degrees also fails `pcAngle < turnAngle`, so it cannot attack from there.

Tests should check several things. With every new field at its default, a queen always picks type 2 beyond 8 units and turns only beyond 60 degrees. A spawned variation queen with `scaleMeleeRange` set switches to type 2 at its scaled distance rather than at 8. An attack cooldown with `attackCoolMax` below `attackCoolMin` waits exactly `attackCoolMin`. The variation queens spawned from the variation pool are a natural fixture for the scaled case, because their scale is known after Start runs.

@@ -1,6 +1,7 @@
 /*
  * A boss spider alien built on AlienCtrl. Each MoveSystem call either starts a turn animation,
- * when the player is more than 60 degrees off its facing, or walks the nav agent toward the
+ * when the player is more than turnAngle degrees (60 by default) off its facing, or walks the nav
+ * agent toward the
  * player. It may then pick one of three attack types, with a random cooldown. Bullet, fire and
  * freeze damage each lower hp, add to a tally that knocks the queen into DOWN whenever it reaches
  * downIndex, and redraw the three-part boss gauge. Death fires four staggered bursts and sets a
@@ -25,8 +26,9 @@
 	public bool variation;
 	public Texture variTexture1, variTexture2;
 	/// <summary>
-	/// Cleared when an attack starts and set again by AttackInterval after 1 to 5 s; MoveSystem
-	/// attacks only while it is true.
+	/// Cleared when an attack starts and set again by AttackInterval after a random wait between
+	/// attackCoolMin and attackCoolMax (1 to 5 s by default); MoveSystem attacks only while it is
+	/// true.
 	/// </summary>
 	bool spiderAttAble;
 	/// <summary>
@@ -49,6 +51,30 @@
 	/// every hit a knockdown.
 	/// </summary>
 	public int downCount = 5;
+	/// <summary>
+	/// Largest angle in degrees between the facing and the player before the queen stops walking
+	/// and plays a turn animation; attacks also need the player within this angle.
+	/// </summary>
+	public float turnAngle = 60f;
+	/// <summary>
+	/// Seconds after a turn starts before another turn may start, even if the player stays behind.
+	/// </summary>
+	public float turnCoolTime = 1f;
+	/// <summary>
+	/// Distance within which the queen picks among all three attack types; farther away it always
+	/// uses type 2.
+	/// </summary>
+	public float meleeRange = 8f;
+	/// <summary>
+	/// When true, meleeRange is multiplied by the queen's uniform scale, so the smaller variation
+	/// queens attack in melee only from closer in.
+	/// </summary>
+	public bool scaleMeleeRange;
+	/// <summary>
+	/// Random cooldown range in seconds after an attack starts; a max below the min is treated as
+	/// the min.
+	/// </summary>
+	public float attackCoolMin = 1f, attackCoolMax = 5f;
 
 	public override void OnEnable ()
 	{
@@ -187,7 +213,7 @@
 			float pcYaw = Mathf.Atan2(dirToPc.x,dirToPc.z) * 180 / 3.14f;
 			hangCoolTime++;
 			if(nvAgent.enabled)nvAgent.Resume();
-			if (pcAngle >60 && turnAble== true) {
+			if (pcAngle > turnAngle && turnAble== true) {
 				anim.SetBool("boolIsMove", false);
 				float oppositeYaw;
 				// valTurn selects the left or right turn animation. The split point is the yaw
@@ -255,7 +281,8 @@
 				specialState = true;
 				anim.SetTrigger("triTurn");
 				turnAble = false;
-					// Turning is allowed again after 1 s even if the player stays behind.
+					// Turning is allowed again after turnCoolTime seconds (1 by default) even if
+					// the player stays behind.
 					StartCoroutine(TurnInterval());
 				
 
@@ -271,18 +298,18 @@
 				if(nvAgent.enabled)nvAgent.destination = chaseTarget.position;
 				// Walking with the player in front clears the turn lock at once, so a new turn can
 				// start as soon as the angle grows again.
-				if (pcAngle <= 60) turnAble = true;
-			}
-			
-			// Attacks only off cooldown, within 60 degrees of the player and with no special
-			// action running.
-			if (spiderAttAble == true && pcAngle < 60 && specialState == false)
+				if (pcAngle <= turnAngle) turnAble = true;
+			}
+			
+			// Attacks only off cooldown, within turnAngle degrees (60 by default) of the player
+			// and with no special action running.
+			if (spiderAttAble == true && pcAngle < turnAngle && specialState == false)
 			{
-				if (Vector3.Distance(transform.position, pcTr.position) < 8)
+				if (Vector3.Distance(transform.position, pcTr.position) < MeleeRange())
 				{
-					// Within 8 units, Random.Range(0, 8) == 2 gives type 2 one time in 8;
-					// otherwise a second roll splits types 0 and 1 evenly, 7/16 each. Farther away
-					// it is always type 2.
+					// Within the melee range (8 units by default), Random.Range(0, 8) == 2 gives
+					// type 2 one time in 8; otherwise a second roll splits types 0 and 1 evenly,
+					// 7/16 each. Farther away it is always type 2.
 					if (Random.Range(0,8) == 2)
 					{
 						anim.SetFloat("valAttackType", 2f);
@@ -311,14 +338,28 @@
 
 	IEnumerator TurnInterval ()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (turnCoolTime);
 		turnAble = true;
 	}
 
 	IEnumerator AttackInterval ()
 	{
-		yield return new WaitForSeconds (Random.Range (1.0f, 5.0f));
+		// A max below the min is treated as the min, so the wait is never shorter than
+		// attackCoolMin.
+		float coolMax = Mathf.Max (attackCoolMin, attackCoolMax);
+		yield return new WaitForSeconds (Random.Range (attackCoolMin, coolMax));
 		spiderAttAble = true;
+	}
+
+	/// <summary>
+	/// Melee distance used by MoveSystem; scaled by the queen's uniform scale when scaleMeleeRange
+	/// is set, e.g. meleeRange 8 at scale 0.7 gives 5.6.
+	/// </summary>
+	float MeleeRange ()
+	{
+		if (scaleMeleeRange)
+			return meleeRange * alienTr.localScale.x;
+		return meleeRange;
 	}
 	
 	/// <summary>
